The coroutine in JoiningBattleState that loads the battle is harder to follow than its job requires. Both of its waits are steered by mutable flags, one of them called r and set to true twice, and the room status scan sits inline within the waiting loop. The combatants' 0.8 part of loading progress is a bare number, while a constant named for combatant progress holds 1. Please simplify the waits and make the progress figures say what they mean. Loading must behave exactly as now: same frames waited, same progress values, same order of steps.

The coroutine waits twice before the battle counts as loaded. The first wait holds until every user in the battle room has a room variable made of their name plus "_status". The second holds until the local combatant is initialised, and updates LoadingProgress on each frame. Both are correct, so the need here is readability: a reader has to track flag assignments to discover two quite simple conditions.

In the first wait, r is set to true before the loop and again at the top of each pass, so the first assignment never matters. The scan then turns r to false and breaks on the first missing status, yields a frame, and compares r with false. The question being asked, whether all users have a status, is never stated by name. I want to move that scan into a small private method that returns false at the first missing variable and true otherwise. The loop is then left with the timing, which is what a coroutine should show.

The timing is the part most easily broken. The present loop checks first, yields second and tests the result last, so a room where everyone is ready still costs one frame. Rewriting it as a plain while that yields only when the check fails would drop that frame and call SyncCombatants earlier. I keep the do loop and store the answer in a local before the yield. The condition then uses the answer from before the frame and not a fresh one, exactly as r does.

Take a room with two users where only the second lacks a status at first, and the variable arrives during the first yielded frame. Today the first pass sets r to false and yields, the second leaves r true and yields, and the loop ends after two yields. With the new lines the method returns false, then true, with a yield after each, so it is again two. An empty user list gives true in both forms and costs one yield.

The second wait has the opposite order: it yields, then looks at Me.IsInitialised, then computes progress, and only afterwards leaves the loop. The waiting flag starts as true purely to get into the body, which is what a do loop expresses directly. I could test Me.IsInitialised in the closing condition and save a local, but then it would be read after the progress assignment. If Me were ever null, progress would move before the exception instead of not moving at all. Reading it into a local at the same point keeps the order of reads and writes unchanged.

The progress figures are the other awkward spot. UICreationProgress is 0.2 and is a share of the total, whereas CombatantLoadingProgress is 1 and is really the finished value; the actual combatant share is a literal 0.8f in the loop. I give the share its own constant and name the value of 1 for what it is. Deriving the share as one minus the UI share is tempting, but writing 0.8f keeps the arithmetic on the very same operand, and the comment above the constants already spells out the split. Both constants are private, so the renaming stays inside the class.

With ControllerInitialisationPercentage at 0.5, the present line gives 0.2 + 0.5 × 0.8 = 0.6, and so does the new one. If the local combatant becomes initialised while the percentage is 0.75, progress is set to 0.8 on that pass and then to 1 straight after the loop, before OnLoaded(true), in both versions.

Nothing outside has to change. InitialisingBattleState creates this state with no arguments and BattleRoomLogic only tests whether the current state is of this type, and both keep working. A test worth having would step the coroutine by hand and pin down three things: one yield for a room that is already ready, no SyncCombatants call while any status is missing, and the progress sequence ending at 1 once the local combatant is initialised. Whether BattleLogicContext can be faked easily enough for that still has to be checked.

@@ -20,7 +20,8 @@
         /// the remaining 0.8 up to 1.
         /// </summary>
         private const float UICreationProgress = 0.2f;
-        private const float CombatantLoadingProgress = 1f;
+        private const float CombatantProgressShare = 0.8f;
+        private const float CompletedLoadingProgress = 1f;
 
         public override bool IsReady { get { return false; } }
 
@@ -49,42 +50,30 @@
 
             // Sync combatants
             Debug.Log("[BATTLE] Initialising combatants");
-            // Each pass stops at the first user without a "<name>_status" room variable and yields
-            // a frame, so this takes at least one frame even when every user has one.
-            var r = true;
+            // Checks before yielding, so this takes at least one frame even when every user
+            // already has a status.
+            bool allUsersHaveStatus;
             do
             {
-                r = true;
-                foreach (var u in context.BattleRoom.UserList)
-                {
-                    var user_status = context.BattleRoom.GetVariable(u.Name + "_status");
-                    if (user_status == null)
-                    {
-                        r = false;
-                        break;
-                    }
-                }
+                allUsersHaveStatus = AllUsersHaveStatus(context);
                 yield return null;
-            } while (r == false);
+            } while (!allUsersHaveStatus);
 
             context.SyncCombatants(BaseCombatantState.UpdateType.All);
-            var waiting = true;
-            while (waiting)
+            bool localCombatantInitialised;
+            do
             {
                 // Yields before checking, and reads Me without a null check, so Me must exist once
                 // combatants are synced.
                 yield return null;
 
-                if (context.CombatantManager.Me.IsInitialised)
-                {
-                    waiting = false;
-                }
+                localCombatantInitialised = context.CombatantManager.Me.IsInitialised;
 
                 var controllerInitialisationPercentage = context.CombatantManager.ControllerInitialisationPercentage;
                 // Example: half the controllers initialised gives 0.2 + 0.5 × 0.8 = 0.6.
-                context.LoadingProgress = UICreationProgress + (controllerInitialisationPercentage * 0.8f);
-            }
-            context.LoadingProgress = CombatantLoadingProgress;
+                context.LoadingProgress = UICreationProgress + (controllerInitialisationPercentage * CombatantProgressShare);
+            } while (!localCombatantInitialised);
+            context.LoadingProgress = CompletedLoadingProgress;
 
             context.OnLoaded(true);
             Debug.Log("[BATTLE] Joined room with mob \"" + context.MobData.Name + "\", now ready for battle!");
@@ -109,6 +98,20 @@
             }
 
             throw new System.NotImplementedException();
+        }
+
+        private static bool AllUsersHaveStatus(BattleLogicContext context)
+        {
+            // Stops at the first user without a "<name>_status" room variable.
+            foreach (var user in context.BattleRoom.UserList)
+            {
+                if (context.BattleRoom.GetVariable(user.Name + "_status") == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static void Initialise(BattleLogicContext context)
